Two people who start a new record at about the same moment can be given the same number by NextId2Async. It reports whatever the database says is next, and that does not move until one of them saves. The second save then probably clashes or leaves a duplicate.

A number that has been given out should not be given out again by the same repository object until the caching time has passed. After that it may be offered again. Skipped numbers are acceptable, including when one caller asks twice. A result of zero or below must come back unchanged.

At present NextId2Async returns the task of the wrapped repository and does nothing else. The answer therefore depends only on what the database holds at that instant. The database probably works from the highest stored number, so it cannot know that a number was handed to someone a few seconds ago and is sitting in an unsaved form. The gap between asking and saving is where the trouble lies, and nothing in this class covers it.

Take a database whose next number is 10. Under the present lines, two calls before any save give 10 and 10. Under the new lines they give 10 and 11. If the first caller then saves and the database moves to 11, a third call passed straight through would give 11, the very number the second caller is still holding. With the new lines it finds 11 held and gives 12. If instead the second caller saves 11 first, the database says 12 and the third call also gets 12.

The cache repository is a sensible place for this. It already sits between callers and the database, and it receives a time limit in its constructor. Calls that go through one object can be compared there without touching storage. Remembering only the last number given would be simpler, but it cannot let one abandoned number lapse separately from the others. A small dictionary from number to expiry time does that, and it also gives the right answer when saves happen in a different order from the requests.

For the length of a hold I reuse CachingTime rather than inventing a setting. The program builds this repository with a value named in seconds, so TimeSpan.FromSeconds is the right reading. A caching time of zero or less makes every hold expired as soon as it is looked at again, so such a configuration behaves as it does today. I use DateTime.UtcNow so that a daylight-saving shift does not stretch or cut a hold.

The database still has to be asked every time, because other objects or processes may have saved records meanwhile. Only after its answer arrives do I take the lock, drop expired holds, step past the numbers still held, and record the one I return. The check and the recording have to happen under one lock; otherwise two calls that both receive 10 could both find it free. The await stays outside the lock, which C# requires anyway.

Some results are not numbers to reserve. A repository may well answer zero or a negative value when its query fails; I infer that rather than know it. If I held 0, a second failed call would return 1 and look like a success. So anything at or below zero goes back exactly as it came and is never stored, which means two answers of 0 remain 0 and 0.

I keep NextId2Async itself a plain method that starts the database call and passes the task to an async helper. An exception thrown while starting that call, such as the null reference after Dispose, then still surfaces at the call and not through the returned task. The helper awaits with ConfigureAwait(false), because a caller that blocks on the result from a thread with a synchronisation context must not begin to deadlock through the extra await. Dispose also empties the holds under the same lock, since they mean nothing once the object is finished.

There are costs I accept. A caller who opens a form, abandons it and opens another gets a higher number while the first hold lasts, and if the higher one is saved the lower one probably stays unused. Any caller that asks once for display and again at save time would see two different numbers, so the call sites deserve a check. Holds also live in one object's memory: two instances or two servers can still give the same number, and any uniqueness rule in storage is still needed.

A test should use a fake repository that always answers 10 and assert 10 then 11, then raise the fake's answer to 11 and assert 12. With a caching time of zero it should see 10 every time, and with a short one it should see 10 again after the wait. A fake answering 0 should give 0 repeatedly. Many parallel calls against the fixed answer should all return distinct numbers, which pins down the lock.

@@ -1,11 +1,13 @@
 /*
  * Puts a Guid-keyed timed cache of AghsatShBusiness records in front of a database repository,
- * using the synchronising cache base. NextId2Async and the search query go straight to the wrapped
- * repository without using the cache. Dispose flags the object, clears the repository and disposes
- * the base, logging any failure.
+ * using the synchronising cache base. The search query goes straight to the wrapped repository
+ * without using the cache. NextId2Async asks the wrapped repository too, but skips numbers that
+ * this object gave out within the caching time. Dispose flags the object, clears the repository
+ * and the held numbers and disposes the base, logging any failure.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using EntityCache.Core.Repository.Accounting.Aghsat;
@@ -23,6 +25,15 @@
         /// pass-through calls; set to null by Dispose.
         /// </summary>
         private IAghsatShRepository dbRepository;
+        /// <summary>
+        /// Numbers given out by NextId2Async, each with the UTC time at which its hold ends.
+        /// Also serves as the lock for every access to it.
+        /// </summary>
+        private readonly Dictionary<int, DateTime> heldId2s = new Dictionary<int, DateTime>();
+        /// <summary>
+        /// How long a number stays held; equal to the caching time.
+        /// </summary>
+        private readonly TimeSpan id2HoldTime;
         public override IItemMapper<Business.Accounting.Aghsat.AghsatShBusiness, Business.Accounting.Aghsat.AghsatShBusiness> Mapper
         {
             // This mapper instance is handed to the TimingCache in the constructor.
@@ -32,6 +43,8 @@
         {
             if (IsDisposed) throw new ObjectDisposedException(GetType().Name);
             this.dbRepository = dbRepository;
+            // CachingTime is in seconds; zero or less means that no number stays held.
+            id2HoldTime = TimeSpan.FromSeconds(CachingTime);
             // Built after base construction, with CachingTime passed on unchanged.
             TimingCache = new TimingCache<Guid, Business.Accounting.Aghsat.AghsatShBusiness>(Mapper, CachingTime);
         }
@@ -39,11 +52,28 @@
         protected override TimingCache<Guid, Business.Accounting.Aghsat.AghsatShBusiness> TimingCache { get; set; }
         
         /// <summary>
-        /// Returns the database repository's task directly; nothing is cached.
+        /// Asks the database repository for the next number and moves past those still held by
+        /// earlier calls. The number returned is then held for the caching time.
         /// </summary>
         public Task<int> NextId2Async()
         {
-            return dbRepository.NextId2Async();
+            return HoldFirstFreeId2Async(dbRepository.NextId2Async());
+        }
+
+        private async Task<int> HoldFirstFreeId2Async(Task<int> nextId2Task)
+        {
+            var id2 = await nextId2Task.ConfigureAwait(false);
+            // Zero or below is not a number to reserve; it goes back as it came.
+            if (id2 <= 0) return id2;
+            lock (heldId2s)
+            {
+                var now = DateTime.UtcNow;
+                foreach (var expired in heldId2s.Where(x => x.Value <= now).Select(x => x.Key).ToList())
+                    heldId2s.Remove(expired);
+                while (heldId2s.ContainsKey(id2)) id2++;
+                heldId2s[id2] = now.Add(id2HoldTime);
+                return id2;
+            }
         }
 
         /// <summary>
@@ -67,6 +97,8 @@
                 // Set before clearing the repository, so a second call stops at the check above.
                 IsDisposed = true;
                 dbRepository = null;
+                lock (heldId2s)
+                    heldId2s.Clear();
                 base.Dispose();
             }
             catch (Exception exp)
